The parcel service only works on one parcel at a time. When a terminal gets a list of parcels, for example during synchronisation, or has to clean up several of them, every caller writes its own loop over CreateParcel, InsertOrUpdate, Update, GetParcelByBoxId, DeleteParcel or UpdateParcelItem. Each loop makes its own choices about failures, duplicate ids and parcels that are not found.

The service itself should offer collection-level versions of these operations with one agreed behaviour. A failing parcel must not stop the rest, and the result must say whether everything succeeded. Existing implementations of the service must keep working without changes.

The interface describes a service that manages parcels on a luggage-box terminal. Every write operation takes a single Parcel or a single id: CreateParcelBase, CreateParcel, InsertOrUpdate, Update, DeleteParcel and UpdateParcelItem. Every lookup returns one parcel. The only members that work on sets are GetAllParcels, GetAllChangedParcels, DeleteSyncedParcels and the two bulk deletes, and those are fixed to one purpose each. Synchronising with a server or handling a batch of scanned codes means taking a collection and applying the per-parcel member to each element. The interface gives no help with that, so every caller writes the loop and decides for itself what a partial failure means.

What I want is a small family of batch members next to their single-parcel counterparts. CreateParcels goes next to CreateParcel. InsertOrUpdateMany and UpdateMany go next to InsertOrUpdate and Update, and both keep the markAsChanged flag with the same false default. GetParcelsByBoxIds goes next to GetParcelByBoxId, DeleteParcels next to DeleteParcel, and UpdateParcelItems next to UpdateParcelItem. Keeping each batch member beside its single counterpart makes the pairing obvious to anyone reading the contract.

The main constraint is that ParcelService already implements this interface and is registered in the example program as the singleton behind IParcelService. If I add plain abstract members, that class and any test doubles stop compiling until someone writes the same loops again. The file uses a file-scoped namespace, so the language version easily supports default interface members. I give each batch member a body that only calls the existing single-parcel member. ParcelService compiles unchanged and gets the batch behaviour for free. An implementation that can do better, such as one database round trip for many inserts, can still provide its own version. Default members are only reachable through the interface type. That is fine here, because callers resolve the service as IParcelService; the database test, for instance, calls terminal.Get<IParcelService>().

Next is failure semantics. The single members return a bool, and I keep that shape: the batch member returns true only if every call returned true. I do not stop at the first false. During synchronisation it is better to apply as many parcels as possible and retry the rest than to leave the whole batch unapplied because one element failed. I write the accumulation as result &= await X(item). The non-short-circuit & makes the right-hand side always evaluate, so every element is processed even after result has become false. A caller that needs to know which parcel failed can still loop itself; the bool matches how the rest of the interface reports results.

Take an example with three parcels where CreateParcel returns true, false, true. Today a caller who writes a loop with an early return would create only the first parcel and report failure. With CreateParcels, all three calls are made, the first and third parcels are created, and the result is false. For an empty collection the loop body never runs and the result is true. Nothing failed, which fits "every parcel succeeded".

I process sequentially rather than with Task.WhenAll. The service is a singleton and probably shares one database connection or context across calls, and running the calls concurrently could conflict there. Sequential processing also keeps the order the caller gave. That matters for InsertOrUpdateMany when the same parcel appears twice: the later version wins, as it would in a hand-written loop.

The lookup needs slightly different handling. GetParcelByBoxId probably returns null when no parcel sits in the given box. Collecting those nulls would hand callers a list they must filter again, so GetParcelsByBoxIds skips them and returns only parcels that exist. It also runs the ids through Distinct first, so a repeated box id does not cause a second query or a duplicate entry. For ids A, A and B, where only A has a parcel, today's naive loop gives two copies of A's parcel plus a null. The new member returns a single-element list with A's parcel. Distinct comes from System.Linq. The file already uses Task, Guid and IEnumerable without explicit usings, so implicit usings are on and System.Linq is among them.

DeleteParcels takes parcel ids, the same key DeleteParcel uses, and follows the same all-succeeded rule. It does not replace DeleteSyncedParcels, which takes parcel objects and whose implementation may do more than delete. Both stay, with different inputs. UpdateParcelItems does the same for ParcelItem through UpdateParcelItem. UpdateMany and InsertOrUpdateMany pass markAsChanged through unchanged to every element, so one batch cannot mix changed and unchanged parcels; the default false keeps them in line with the single members.

I deliberately add no argument guards. A null collection makes the foreach or Distinct throw, just as passing null into the existing members would fail somewhere in the implementation. Adding guards is a separate concern from this feature. The return types follow the existing members: Task<bool> for writes and Task<IEnumerable<Parcel>> for the lookup, with a List<Parcel> as the concrete value.

The interface summary currently says only that the service parses barcodes and works with parcels. I extend it with a sentence that the batch members have default implementations built on the single-parcel ones. Someone writing a new implementation then knows they need not provide them, and that overriding them is the place for a faster bulk path. No existing comment becomes false: the single members behave exactly as before, and nothing about their signatures or defaults changes.

None of this touches stored data or anything the server depends on. Each batch call ends up as a sequence of the same calls a caller would have made by hand. ParcelService keeps its current member list, and the example program's registration and the existing test line compile and behave as they do today.

A test should pin down a few things. CreateParcels with two fresh parcels returns true, and both can afterwards be found through GetParcelByBoxId. CreateParcels with an empty collection returns true. GetParcelsByBoxIds with a repeated id and an unknown id returns exactly one parcel. DeleteParcels removes every listed parcel, so GetAllParcels no longer contains them. A test double whose CreateParcel fails for one element should show that the batch result is false while the other elements were still attempted.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Парсинг баркода и работа с посылками.
+/// Batch members have default implementations that call the single-parcel members one by one,
+/// an implementation overrides them only when it can do the work in bulk.
 /// </summary>
 public interface IParcelService
 {
@@ -20,6 +22,19 @@
 	/// <param name="parcel"></param>
 	/// <returns>true or false execution</returns>
 	public Task<bool> CreateParcel(Parcel parcel);
+	
+	/// <summary>
+	/// Creates every parcel of the collection via CreateParcel, in order. A failed parcel does not stop the rest.
+	/// </summary>
+	/// <param name="parcels">collection of parcels</param>
+	/// <returns>true if every parcel was created, false otherwise</returns>
+	public async Task<bool> CreateParcels(IEnumerable<Parcel> parcels)
+	{
+		var result = true;
+		foreach (var parcel in parcels)
+			result &= await CreateParcel(parcel);
+		return result;
+	}
 	
 	/// <summary>
 	/// Insert or update parcel funcion
@@ -30,6 +45,20 @@
 	public Task<bool> InsertOrUpdate(Parcel parcel, bool markAsChanged = false);
 	
 	/// <summary>
+	/// Inserts or updates every parcel of the collection via InsertOrUpdate, in order. A failed parcel does not stop the rest.
+	/// </summary>
+	/// <param name="parcels">collection of parcels</param>
+	/// <param name="markAsChanged">this value marks every parcel as changed</param>
+	/// <returns>true if every parcel was stored, false otherwise</returns>
+	public async Task<bool> InsertOrUpdateMany(IEnumerable<Parcel> parcels, bool markAsChanged = false)
+	{
+		var result = true;
+		foreach (var parcel in parcels)
+			result &= await InsertOrUpdate(parcel, markAsChanged);
+		return result;
+	}
+	
+	/// <summary>
 	/// Update parcel funcion
 	/// </summary>
 	/// <param name="parcel">parcel object</param>
@@ -38,6 +67,20 @@
 	public Task<bool> Update(Parcel parcel, bool markAsChanged = false);
 	
 	/// <summary>
+	/// Updates every parcel of the collection via Update, in order. A failed parcel does not stop the rest.
+	/// </summary>
+	/// <param name="parcels">collection of parcels</param>
+	/// <param name="markAsChanged">this value marks every parcel as changed</param>
+	/// <returns>true if every parcel was updated, false otherwise</returns>
+	public async Task<bool> UpdateMany(IEnumerable<Parcel> parcels, bool markAsChanged = false)
+	{
+		var result = true;
+		foreach (var parcel in parcels)
+			result &= await Update(parcel, markAsChanged);
+		return result;
+	}
+	
+	/// <summary>
 	/// Get parcel by boxId
 	/// </summary>
 	/// <param name="boxId"></param>
@@ -45,6 +88,23 @@
 	public Task<Parcel> GetParcelByBoxId(Guid boxId);
 	
 	/// <summary>
+	/// Get parcels by several boxIds. Repeated ids are looked up once, boxes without a parcel are skipped.
+	/// </summary>
+	/// <param name="boxIds">collection of box ids</param>
+	/// <returns>IEnumerable<Parcel> collection of found parcels</returns>
+	public async Task<IEnumerable<Parcel>> GetParcelsByBoxIds(IEnumerable<Guid> boxIds)
+	{
+		var parcels = new List<Parcel>();
+		foreach (var boxId in boxIds.Distinct())
+		{
+			var parcel = await GetParcelByBoxId(boxId);
+			if (parcel is not null)
+				parcels.Add(parcel);
+		}
+		return parcels;
+	}
+	
+	/// <summary>
 	/// Get all parcels
 	/// </summary>
 	/// <returns>IEnumerable<Parcel> collection</returns>
@@ -56,6 +116,19 @@
 	/// <param name="parcelId"></param>
 	/// <returns>true or false</returns>
 	public Task<bool> DeleteParcel(Guid parcelId);
+	
+	/// <summary>
+	/// Delete parcels by several parcelIds via DeleteParcel, in order. A failed deletion does not stop the rest.
+	/// </summary>
+	/// <param name="parcelIds">collection of parcel ids</param>
+	/// <returns>true if every parcel was deleted, false otherwise</returns>
+	public async Task<bool> DeleteParcels(IEnumerable<Guid> parcelIds)
+	{
+		var result = true;
+		foreach (var parcelId in parcelIds)
+			result &= await DeleteParcel(parcelId);
+		return result;
+	}
 	
 	/// <summary>
 	/// Delete finished parcels
@@ -86,6 +159,19 @@
 	/// <param name="parcel"></param>
 	/// <returns>true or false updated</returns>
 	public Task<bool> UpdateParcelItem(ParcelItem parcel);
+	
+	/// <summary>
+	/// Updates every parcel item of the collection via UpdateParcelItem, in order. A failed item does not stop the rest.
+	/// </summary>
+	/// <param name="parcelItems">collection of parcel items</param>
+	/// <returns>true if every item was updated, false otherwise</returns>
+	public async Task<bool> UpdateParcelItems(IEnumerable<ParcelItem> parcelItems)
+	{
+		var result = true;
+		foreach (var parcelItem in parcelItems)
+			result &= await UpdateParcelItem(parcelItem);
+		return result;
+	}
 
 	/// <summary>
 	/// Gets parcel item by box id
